When a call returns an integration item list, an XML adapter list or a document's bytes, every handler of the completion event gets the same writable array. One handler that sorts, overwrites or clears it silently changes what the next one reads. Handlers should be able to read these results without gaining write access: lists as a read-only view that is simply empty when the service returned none, documents as a read-only stream, or null when there was none. Existing reads of the raw array must keep returning exactly what they return today.

The args classes here carry the outcome of one finished call, and Result exposes the first element of the stored results cast to the declared type. For four of them that type is an array: byte[] for the document, IntegrationItem[] for the two integration item queries and XmlAdapter[] for the adapters. An array is always writable, so whoever reads Result also receives the right to change it.

That matters because of how events work. The client builds one args instance per completion and passes it to the event, for example for GetEDocumentByEDocumentTemplateIDCompleted, so all subscribed handlers receive the same object. The comment on the document class already admits the consequence: a change made by one handler is seen by every other handler reading the same args. The class documents the trap but offers no way around it.

Take a document of four bytes, 37, 80, 68, 70, and two handlers. If the first one sets Result[0] to 0 while scrubbing its buffer, the second reads 0, 80, 68, 70 and has no hint that anything happened. The list results behave the same way: with two integration items, a handler that reverses Result for display leaves the next handler looking at the second item in position 0.

The most obvious cure is to let Result hand out a fresh clone on each read. I decide against it. Today two reads of Result give the same instance, and code may rely on that, or may even fill in the array on purpose. Cloning also costs a full copy of the document on every property access, which nobody expects from a property. Result therefore keeps its type and its behaviour, and the safe access sits beside it.

The next question is where it sits. CompletedEventArgs<TResult> cannot offer an element view, because at that level TResult may just as well be a bool or a dataset and there is no element type to name. An intermediate abstract class, ArrayCompletedEventArgs<TItem>, deriving from CompletedEventArgs<TItem[]>, does know the element type. The three list classes derive from it and get a property called Items without repeating any code.

Items returns a ReadOnlyCollection<TItem> made by Array.AsReadOnly. That call wraps the array instead of copying it, so it costs one small object whatever the length. The collection has an indexer, Count and enumeration, which covers what a handler does with a list. Anyone who goes through the IList interface to assign an element gets NotSupportedException, so the mistake fails where it is made and not in somebody else's handler.

I do not put the document class on the same base. A ReadOnlyCollection<byte> is technically correct and practically useless, since saving or parsing a document wants a stream. So that class gets OpenRead, which returns a MemoryStream constructed with writable set to false. For the four bytes above, the stream has CanWrite false and Length 4, and its first ReadByte gives 37. Each call makes a new stream, so two handlers never move each other's position.

Error and cancellation need no new handling as long as both members read through Result. The header says that reading Result first rethrows any stored error or cancellation, and Items and OpenRead call it before doing anything else. A failed call therefore surfaces through the new members just as it does through the old one, and handlers keep checking Error and Cancelled first.

Null needs a decision, and I make it differently for the two shapes. The comment on the integration item class says that an empty array is valid and that a null first element gives null, so handlers have to check both. For a list, a handler nearly always loops, and no list and a list of nothing lead to the same loop. With a null element, a foreach over Result throws NullReferenceException today; Items has Count 0 and the loop body just never runs.

For a document I keep null as null. A missing document and a document of zero bytes are different answers, and an empty stream in place of a missing one would let a handler happily save an empty file. OpenRead therefore returns null when Result is null, and an empty array still yields a stream of length 0. In the list case no information is lost either, because Result continues to return null for whoever needs to tell the two apart.

There are limits that I want stated in the comments and not discovered later. Both members are views over the received array, so a handler that still writes through Result changes what the views show. The protection also stops at the list itself: an IntegrationItem or XmlAdapter is presumably a mutable object, and its properties remain shared. Deep copies would need knowledge of those types that does not belong here, and the accidental reorder or overwrite is the case worth closing.

Compatibility is straightforward. The list classes remain CompletedEventArgs<IntegrationItem[]> and CompletedEventArgs<XmlAdapter[]> through the new base, their internal constructors keep the same four parameters, and the document class keeps its base outright. Construction in the client and handlers that read Result compile as they are. I considered caching the wrapper in a field, but building one is cheap, and a field would only add state to an otherwise simple carrier.

Some comments stop being true and have to move along. The header claims that each subclass only fixes TResult, and the comment on Result says that the derived classes differ only in TResult; neither holds once some of them offer more. The integration item comment tells handlers to check for both empty and null, which is now needed only when they read Result. Two namespaces join the usings, System.Collections.ObjectModel for the collection and System.IO for the stream.

A test should pin down a few things, from inside the assembly because the constructors are internal. With two items, Items has Count 2 in the received order, Result is still the very array that was passed in, and assigning through IList throws NotSupportedException. With a null first element, Items is empty while Result and OpenRead give null. Two streams from one args instance keep separate positions and refuse writes. Finally, args built with an exception or with cancelled set to true must throw from Items and OpenRead the same exception type as from Result.

@@ -4,12 +4,16 @@
  * calls that return nothing, or a subclass of CompletedEventArgs<TResult>. That subclass keeps the
  * raw object array of results and exposes its first element cast to the declared type. Reading
  * Result first rethrows any stored error or cancellation, so handlers check Error and Cancelled
- * before reading it. Each subclass only fixes TResult and has an internal constructor, so
- * instances are created only inside this assembly.
+ * before reading it. Most subclasses only fix TResult. Those whose result is an array also offer
+ * read-only access to it, because all handlers of one event receive the same args instance. Each
+ * class for a particular call has an internal constructor, so instances are created only inside
+ * this assembly.
  */
 namespace eDocument.Consumer.Service {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.IO;
 
     // The completion delegates and event arguments of the ConsumerService client's asynchronous calls
     // (the rest of Reference.cs).
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Typed view of the call's single return value; every derived class below inherits it
-        /// unchanged and differs only in TResult.
+        /// unchanged. An array comes back as the received instance, writable by whoever reads it;
+        /// the classes with an array result add read-only access beside this property.
         /// </summary>
         public TResult Result {
             get {
@@ -50,6 +55,39 @@
     }
 
     /// <summary>
+    /// Base for calls whose single return value is a list sent as an array. It adds a read-only
+    /// view beside Result, so several handlers of one event can read the same list without being
+    /// handed the means to replace or reorder its elements for the others.
+    /// </summary>
+    public abstract class ArrayCompletedEventArgs<TItem> : CompletedEventArgs<TItem[]> {
+        /// <summary>
+        /// Passes everything on unchanged; the array is still expected in element 0 of results.
+        /// </summary>
+        protected ArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// The received elements in their received order, behind a wrapper without write access.
+        /// Assigning an element through the wrapper's IList interface throws
+        /// NotSupportedException. Only the list is protected: an element that is itself a mutable
+        /// object is still shared by all handlers.
+        /// </summary>
+        public ReadOnlyCollection<TItem> Items {
+            get {
+                // Goes through Result, so a failed or cancelled call throws here as it does there.
+                TItem[] received = this.Result;
+                // A missing list reads as a list without elements. Result still returns null in
+                // that case, for handlers that need to tell the two apart.
+                if (received == null) {
+                    received = new TItem[0];
+                }
+                // Wraps the array without copying it, so the cost does not depend on its length,
+                // but a write made through Result shows up here as well.
+                return Array.AsReadOnly(received);
+            }
+        }
+    }
+
+    /// <summary>
     /// Calls that return nothing use plain AsyncCompletedEventArgs, so the handler only learns
     /// whether the call failed or was cancelled and which UserState started it.
     /// </summary>
@@ -203,10 +241,29 @@
 
     /// <summary>
     /// Result is the received byte array itself, so a change made by one handler is seen by every
-    /// other handler reading the same args.
+    /// other handler reading the same args. OpenRead gives the same bytes as a read-only stream,
+    /// for handlers that only need to parse or save the document.
     /// </summary>
     public class GetEDocumentByEDocumentTemplateIDCompletedEventArgs : CompletedEventArgs<byte[]> {
         internal GetEDocumentByEDocumentTemplateIDCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// Opens the received document for reading. Every call returns a new stream at position 0,
+        /// so handlers do not move each other's position, and the stream refuses writes. It reads
+        /// the received array directly, so a write made through Result is visible in it.
+        /// </summary>
+        /// <returns>
+        /// The stream, or null when the first element is null.
+        /// </returns>
+        public Stream OpenRead() {
+            // Goes through Result, so a failed or cancelled call throws here as it does there.
+            byte[] received = this.Result;
+            // Null stays null, so that a missing document is not mistaken for one of zero bytes.
+            if (received == null) {
+                return null;
+            }
+            return new MemoryStream(received, false);
+        }
     }
 
     /// <summary>
@@ -252,14 +309,15 @@
     }
 
     /// <summary>
-    /// An empty array is a valid result, while a null first element gives null, so handlers check
-    /// both.
-    /// </summary>
-    public class GetIntegrationItemsBySubscriptionIDAndFieldRelationNameCompletedEventArgs : CompletedEventArgs<IntegrationItem[]> {
+    /// An empty array is a valid result, while a null first element gives null, so handlers that
+    /// read Result check both. Items has no elements in either case, so handlers that only loop
+    /// over the integration items need no such check.
+    /// </summary>
+    public class GetIntegrationItemsBySubscriptionIDAndFieldRelationNameCompletedEventArgs : ArrayCompletedEventArgs<IntegrationItem> {
         internal GetIntegrationItemsBySubscriptionIDAndFieldRelationNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetIntegrationItemsBySubscriptionIDAndFieldRelationNameAndParentKeyValueIDCompletedEventArgs : CompletedEventArgs<IntegrationItem[]> {
+    public class GetIntegrationItemsBySubscriptionIDAndFieldRelationNameAndParentKeyValueIDCompletedEventArgs : ArrayCompletedEventArgs<IntegrationItem> {
         internal GetIntegrationItemsBySubscriptionIDAndFieldRelationNameAndParentKeyValueIDCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
@@ -330,10 +388,11 @@
     }
 
     /// <summary>
-    /// Returns the XmlAdapter array as received, with the same empty-versus-null distinction as the
-    /// integration-item results.
-    /// </summary>
-    public class GetXmlAdaptersBySubscriptionIDAndFieldRelationNameCompletedEventArgs : CompletedEventArgs<XmlAdapter[]> {
+    /// Result returns the XmlAdapter array as received, with the same empty-versus-null distinction
+    /// as the integration-item results. Items gives the same adapters as a read-only view, which is
+    /// empty in both of those cases.
+    /// </summary>
+    public class GetXmlAdaptersBySubscriptionIDAndFieldRelationNameCompletedEventArgs : ArrayCompletedEventArgs<XmlAdapter> {
         internal GetXmlAdaptersBySubscriptionIDAndFieldRelationNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 }
